An import template field records a default value, a maximum length and a validation pattern for its target column, but the class only stores these values and never uses them. Every importer that reads a cell for a field has to apply the default, check the length and run the pattern on its own, or skip those steps. Each field should be able to check a raw cell value itself. It should fill in the default when the cell is empty, enforce the length and the pattern, and return either the value to store or a readable message.

The class maps one row of ameise_importvorlagefeld. The parameterless constructor declares the columns, and the two value constructors push strings into them through set. ToString joins cTable, cDBName and nTyp with get. Three of the columns describe what a valid value is: cStandardWert is the fallback, nLaenge is declared as int32 and limits the length, and cValidation holds a pattern in a varchar of 255. Nothing in the class reads them back. A template field therefore knows the rules for its column but cannot apply them, and whatever imports a file has to repeat that logic for each field.

I want one public method on the field that takes the raw cell text and reports whether it can be stored. Because the caller needs both the final value and, on failure, a reason, I use a bool return with two out parameters. The signature is PruefeWert(string eingabe, out string wert, out string fehler). A caller can then branch on the result without parsing a message to find out whether it failed. Throwing an exception on a bad cell is the other form the code might suggest. I reject it because a rejected cell is expected during an import and not an exceptional state.

Reading the column values needs care. I only know that get takes a column name and that its result can be joined to a string, as ToString does. I do not want to depend on its exact return type, so a small private helper wraps it in Convert.ToString and turns null into an empty string. That covers a null, and probably also a DBNull for a column that was never set. A second helper parses nLaenge with int.TryParse and falls back to 0. A third picks cName for messages and uses cDBName when cName is empty. I give the helpers the prefix Feld so they are unlikely to clash with members of DBObjekt.

The order of the rules matters. First, an empty or null input is replaced by cStandardWert. The length and the pattern then apply to the value that will actually be stored, so a default that breaks the rules is reported as well. Second, the length limit applies only when nLaenge is above 0. A value of 0, which is also the fallback for an unparsable or unset column, means no limit. Third, the pattern applies only when cValidation is not empty and the value itself is not empty. That way an optional field with no default still passes even when it has a pattern.

I anchor the pattern as ^(?:muster)$. Regex.IsMatch on its own accepts any substring match, so "\d+" would let "a1" through, and that is almost certainly not what a template author means. A pattern that already carries ^ and $ still works inside the group. An invalid pattern makes Regex throw ArgumentException. I catch that and report it as a failure with its own message instead of letting one broken template row end the whole import. That needs using System for Convert and the exception, and using System.Text.RegularExpressions for Regex. The file has no using lines yet, so both go in front of the namespace.

Here are two examples with nLaenge "5", cValidation "\d+", cStandardWert "0" and cName "Menge". Today neither value is checked anywhere in this class. With the new method, an empty cell becomes "0", has length 1 and matches the pattern, so the result is true with wert "0". The input "123456" has 6 characters, more than the 5 allowed, so the result is false with fehler "Menge: 6 Zeichen, erlaubt sind 5". The input "12a" passes the length check but not the anchored pattern, so fehler is "Menge: Wert "12a" passt nicht zu \d+".

The eight-argument constructor leaves cName, cDBTyp, nLaenge and cValidation unset. For such a field the check probably only applies cStandardWert. An unset nLaenge most likely reads as 0 or as something that does not parse, and an unset cValidation most likely reads as empty. I note this in that constructor's summary. I also extend the header comment so it describes the new responsibility. Nothing else changes: the constructors, the column list and the text of ToString stay as they are, and no stored format is touched. cDBTyp and nTyp are not used by the check. Type checks would need assumptions about their values that I cannot confirm from this class.

A test should pin down these cases: empty input with and without a default, an nLaenge of 0 and an unparsable nLaenge, a value of exactly nLaenge characters next to one character more, a pattern that matches only a substring, an already anchored pattern, an empty result while a pattern is set, and a malformed pattern such as "[" that must give false with the pattern message and no exception. The test should also check that a field without cName names itself by cDBName in its messages.

On failure, wert still holds the value that was checked, with the default already applied. A caller must look at the return value before using it. The summary says only true hands over the value to store, and that is the contract I document.

@@ -2,8 +2,12 @@
  * Maps rows of ameise_importvorlagefeld, each tied to a template through kImportVorlage. The two
  * value constructors chain to the parameterless one, so the table name and column list exist
  * before set is called. They pass every value as a string and leave conversion to set. ToString
- * joins cTable, cDBName and nTyp into one line of text.
+ * joins cTable, cDBName and nTyp into one line of text. PruefeWert applies cStandardWert, nLaenge
+ * and cValidation to one raw cell of an import file.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace ameise.database
 {
     public class dbImportVorlageFeld : DBObjekt
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Shorter form: cName, cDBTyp, nLaenge and cValidation are not set here and keep whatever
-        /// DBObjekt holds for an unset column.
+        /// DBObjekt holds for an unset column. Without nLaenge and cValidation, PruefeWert only
+        /// applies cStandardWert.
         /// </summary>
         public dbImportVorlageFeld(string cTable, string cDBName, string nKey, string nKey2, string nSpalte, string cStandardWert, 
             string cExt, string nTyp)
@@ -68,11 +73,66 @@
             set("nTyp", nTyp);    
         }
 
+        /// <summary>
+        /// Checks one cell of an import file against this field. An empty cell takes cStandardWert.
+        /// The result may be at most nLaenge characters long when nLaenge is above 0, and must match
+        /// cValidation as a whole when a pattern is set; an empty result skips the pattern. Returns
+        /// true with the value to store in wert, or false with a message in fehler.
+        /// </summary>
+        public bool PruefeWert(string eingabe, out string wert, out string fehler)
+        {
+            wert = string.IsNullOrEmpty(eingabe) ? FeldText("cStandardWert") : eingabe;
+            fehler = null;
+
+            int laenge = FeldLaenge();
+            if (laenge > 0 && wert.Length > laenge)
+            {
+                fehler = FeldBezeichnung() + ": " + wert.Length + " Zeichen, erlaubt sind " + laenge;
+                return false;
+            }
+
+            string muster = FeldText("cValidation");
+            if (muster.Length == 0 || wert.Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                if (Regex.IsMatch(wert, "^(?:" + muster + ")$"))
+                {
+                    return true;
+                }
+                fehler = FeldBezeichnung() + ": Wert \"" + wert + "\" passt nicht zu " + muster;
+            }
+            catch (ArgumentException)
+            {
+                fehler = FeldBezeichnung() + ": ungültiges Muster " + muster;
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             // For example, cTable "tKunde", cDBName "cName" and nTyp "1" give "tKunde,cName
             // Typ:1".
             return get("cTable") + "," + get("cDBName") + " Typ:" + get("nTyp");
         }
+
+        private string FeldText(string spalte)
+        {
+            return Convert.ToString(get(spalte)) ?? "";
+        }
+
+        private int FeldLaenge()
+        {
+            int laenge;
+            return int.TryParse(FeldText("nLaenge"), out laenge) ? laenge : 0;
+        }
+
+        private string FeldBezeichnung()
+        {
+            string name = FeldText("cName");
+            return name.Length > 0 ? name : FeldText("cDBName");
+        }
     }
 }
